Window and door instances can report the wrong set of adjoining rooms. When the same room lies on both sides of an opening, it is listed twice, both in the active model and when rooms are looked up through a link. In the link case, a room whose volume reaches past the middle of the opening can also be picked for both sides, so the real neighbour is missing. Each adjoining room should be listed exactly once, and where two different rooms are found at the opening, both should be returned. Anything that counts or totals rooms per opening depends on this.

There are two ways to get rooms for a window or door, and both can give the same room twice. Without a link, the code reads FromRoom and then ToRoom and adds each non-null value to the list. Nothing compares the two, and the comment above the first try says as much. With a link, the code tests two half-lines, one from each probe point to the centre of the opening, and adds whatever each one finds.

The first route is the simple case. Take an opening inside a single room with id 101, so that FromRoom and ToRoom both give 101. The present lines produce 101, 101. A caller that counts the entries believes the opening separates two rooms, and one that sums areas counts that room twice. The right answer is a list holding 101 once.

The link route has the same repetition plus a worse fault. Each side takes the first room in S whose solid meets its half-line. Both half-lines end at the same centre point, so a room whose solid reaches that point or goes beyond it meets both of them. This probably happens when room boundaries run along wall centres, or when a room's volume extends into the opening.

Suppose S holds room 101 and then room 102, the first half-line meets only 101, and the second meets both. Today the second search stops at 101 because it comes first in S, so the result is 101, 101 and room 102 is never mentioned. Merely dropping repeats would turn that into 101 alone, which looks tidier but still hides the neighbour. So I can't fix this route with a duplicate check at the end; the choice of room per side has to change too.

I therefore keep all the candidates for each side instead of only the first. The first pick on each side stays as it is, and only when both picks turn out to be the same room do I look further. I first try a different room from the second side's candidates. If there is none, I try a different one from the first side's. In the example above, the second side gives up 101 for 102 and the result is 101, 102. In the mirrored case, where the first half-line meets 101 and 102 and the second meets only 101, the first pick moves to 102 and the result is 102, 101. If neither side offers another room, both picks remain the same and the room is added once.

I considered returning every distinct room that meets either half-line. That is shorter, but it could return three or more rooms where the present code never gives more than two, and it would alter results for openings that are answered correctly now. Stepping in only when the two picks coincide leaves every case with two different picks as it is, including the order.

What counts as the same room needs care. In the link route the candidates can probably come from more than one linked document, and element ids are only unique within a document. Two links can each hold a room with id 101, and those are different rooms. The comparison therefore looks at the element id and also at the id of the link instance, and treats two entries with no link as belonging to the same place. Comparing McElement references would be unsafe, since FromRoom and ToRoom are each wrapped by their own ToMc call.

Gathering all candidates has a small cost: every room in S is now tested against both half-lines, where the search used to stop at the first hit. S is already narrowed by a bounding box around the probe line, so I expect it to hold only a few rooms. The candidate lists must be built immediately, because line2 is reassigned for the second side and a deferred query would silently test the wrong half-line.

One limit remains. If both half-lines meet both rooms, the code can't tell from these tests which room belongs to which side, so their order follows S. Both rooms are still present, which is what matters here. As for callers, the spatial element code calls GetSpatialElements with an opening and carries on from the result. Whether anything there relies on always receiving two entries still has to be checked, though an opening with a null room already gives fewer.

Tests should pin down a door with one room on both sides, with and without a link, expecting one entry each time. They should also cover a linked room reaching past the centre with a different room opposite, in both directions, expecting both rooms. Two further cases are worth having: an ordinary door between two rooms, whose result and order must not move, and rooms in two links that share an id, which must both survive.

@@ -38,8 +38,8 @@
             {
                 SpatialElement roomOrSpace = null;
                 // FromRoom and ToRoom each sit in their own try, so an exception from one is
-                // swallowed and the other can still be added. No duplicate check is made, so one
-                // room returned by both is listed twice.
+                // swallowed and the other can still be added. One room returned by both is listed
+                // once.
                 try
                 {
                     roomOrSpace = opening.FromRoom;
@@ -57,7 +57,7 @@
                     roomOrSpace = opening.ToRoom;
                     if (roomOrSpace != null)
                     {
-                        list.Add(roomOrSpace.ToMc());
+                        AddRoomOnce(list, roomOrSpace.ToMc());
                     }
                 }
                 catch
@@ -76,7 +76,8 @@
         }          
 
         /// <summary>
-        /// Passes a null link, so only the FromRoom/ToRoom route is used.
+        /// Passes a null link, so only the FromRoom/ToRoom route is used. A room that lies on both
+        /// sides of the opening is returned once.
         /// </summary>
         public static IEnumerable<McElement> GetSpatialElements(this FamilyInstance opening)
         {
@@ -89,6 +90,35 @@
         {
             return GetSpatialElementsOP(opening, null);
         }
+
+        /// <summary>
+        /// Adds the room unless the list already holds it.
+        /// </summary>
+        static void AddRoomOnce(List<McElement> rooms, McElement room)
+        {
+            if (!rooms.Any(x => IsSameRoom(x, room)))
+            {
+                rooms.Add(room);
+            }
+        }
+
+        /// <summary>
+        /// Element ids are unique only within one document, so the link instances are compared as
+        /// well. Two rooms without a link count as being in the same document.
+        /// </summary>
+        static bool IsSameRoom(McElement a, McElement b)
+        {
+            if (a.Element.Id.IntegerValue != b.Element.Id.IntegerValue)
+            {
+                return false;
+            }
+            if (a.LinkElement == null || b.LinkElement == null)
+            {
+                return a.LinkElement == null && b.LinkElement == null;
+            }
+            return a.LinkElement.Id.IntegerValue == b.LinkElement.Id.IntegerValue;
+        }
+
         static List<McElement> GetSpatialElementsFI(FamilyInstance elem_this, RevitLinkInstance rlink)
         {
             double zO = elem_this.BBMax().Z;
@@ -153,16 +183,38 @@
                         .OfClass(typeof(SpatialElement)).OfCategory(BuiltInCategory.OST_Rooms).OfBoundingBox(s.ToOutline()).CollectToElements()
                         .Where(x => x.Element is SpatialElement).Where(x => ((SpatialElement)x.Element).Area > 0.000000001).ToList();
 
-                    // The half-line from point1 to the centre picks the first room on that side.
-                    // FirstOrDefault yields null when no room solid meets it, and IsValid then
-                    // decides whether it is added.
+                    // Every room whose solid meets the half-line from point1 to the centre is a
+                    // candidate for that side. ToList runs the test before line2 is reassigned.
                     var line2 = Line.CreateBound(point1.TransformZ(ZType.Add, -h / 2 + 50d.ToFt()), orp.TransformZ(ZType.Add, -h / 2 + 50d.ToFt()));
-                    var firstRoom = S.Where(x => x.GetSolid().IsIntersecting(line2)).FirstOrDefault();
-                    
-                    // The same test is repeated for the point2 side. If one room meets both
-                    // half-lines, it is added twice.
+                    var side1 = S.Where(x => x.GetSolid().IsIntersecting(line2)).ToList();
+
+                    // The same test is repeated for the point2 side.
                     line2 = Line.CreateBound(point2.TransformZ(ZType.Add, -h / 2 + 50d.ToFt()), orp.TransformZ(ZType.Add, -h / 2 + 50d.ToFt()));
-                    var secondRoom = S.Where(x => x.GetSolid().IsIntersecting(line2)).FirstOrDefault();
+                    var side2 = S.Where(x => x.GetSolid().IsIntersecting(line2)).ToList();
+
+                    // FirstOrDefault yields null when no room solid meets the half-line, and
+                    // IsValid then decides whether it is added.
+                    var firstRoom = side1.FirstOrDefault();
+                    var secondRoom = side2.FirstOrDefault();
+
+                    // A room that reaches the centre meets both half-lines and can be picked for
+                    // both sides. Another candidate then takes one of the sides, if there is any.
+                    if (firstRoom.IsValid() && secondRoom.IsValid() && IsSameRoom(firstRoom, secondRoom))
+                    {
+                        var other = side2.FirstOrDefault(x => !IsSameRoom(x, firstRoom));
+                        if (other.IsValid())
+                        {
+                            secondRoom = other;
+                        }
+                        else
+                        {
+                            other = side1.FirstOrDefault(x => !IsSameRoom(x, secondRoom));
+                            if (other.IsValid())
+                            {
+                                firstRoom = other;
+                            }
+                        }
+                    }
 
                     if (firstRoom.IsValid())
                     {
@@ -170,7 +222,7 @@
                     }
                     if (secondRoom.IsValid())
                     {
-                        spaces.Add(secondRoom);
+                        AddRoomOnce(spaces, secondRoom);
                     }
                 }
             }
